The upgrade progress dialog only ever shows its one fixed localized message and a marquee bar, however long the upgrade runs. Once the work is past its first step, the user cannot tell what the upgrade is doing or whether it is stuck. The work passed to the dialog should be able to update the message shown above the bar while it runs, and go back to the default message when it wants to. Existing callers that pass a plain action must behave exactly as they do today, with no change in wording or timing.

Today `ShowProgressDialog(int minDuration, Action runMethod)` creates the dialog, starts `runMethod` on a thread from `FormInvokeHelper.CreateSafeThread`, and waits with `thread.Join(minDuration)`. If the work is not done by then, it calls `dialog.ShowDialog()`. When the worker finishes, it sets `finished`. Under `lock (dialog)` it records whether the handle exists yet, and it then either invokes `Close` or leaves `closeAfterShown` for the `Shown` handler. The only text the user sees is the label `lblArchiveInitializing`, which the localizer fills with the `ArchiveInitializing` resource. Nothing the running action can reach lets it change that label, so the dialog is static from the first frame to the last.

The cause is simply that `runMethod` is a parameterless `Action`. It has no channel back to the dialog. The dialog is private to `ShowProgressDialog`, and the label is a private designer field, so a caller could not reach it even with a reference. The natural fix is to hand the work a callback that sets the status text.

I'll add a second overload taking `Action<Action<string>>`. The worker calls it with `dialog.ReportStatus`. The existing `Action` overload becomes a thin wrapper that passes an anonymous method ignoring the callback. That keeps the thread, join, close and exception-rethrow logic in exactly one place. The known caller in the home application passes `1000` and an action, and it keeps resolving to the `Action` overload. An anonymous method written with an explicit `Action<string>` parameter can only convert to the new delegate type, so the wrapper's own call is not ambiguous either.

I considered making the marquee bar determinate and letting the work report a percentage instead. That would need `Minimum`, `Maximum` and `Value` on `MSProgressBarNative`, and besides layout this file only ever sets `Style` on it. The label, by contrast, is an ordinary control whose `Text` is certainly available. A status sentence is also what an upgrade step can honestly give; a percentage often cannot be known in advance. So I'll stay with text.

The hard part is threading. `ReportStatus` is called on the worker thread, and it can be called before the form has a handle at all. `ShowDialog` is only reached after `minDuration` has passed, so for the first second, in the known caller's case, there is nothing to `BeginInvoke` onto. I'll mirror the existing `closeAfterShown` pattern. Under `lock (this)`, if `IsHandleCreated` is false, the text is stored in `pendingStatus` with a `hasPendingStatus` flag, and the call returns. Otherwise it leaves the lock and posts `ApplyStatus` with `BeginInvoke`.

On the UI side I'll override `OnHandleCreated`. After calling the base method, it takes the same lock and applies any pending text. I prefer this over the `Shown` event that `closeAfterShown` uses. `Shown` comes after the first display, so the default text would flash before the reported one replaced it. The handle exists before any painting, so applying the text there means the user sees the latest status from the start.

The ordering works out in every interleaving I can think of. Suppose the worker sees no handle and stores "A". The UI thread then creates the handle but blocks on the lock in `OnHandleCreated`. The worker then sees a handle and posts "B". The UI applies "A" when it gets the lock, and "B" is processed later from the message queue, so the newest text wins. If the worker reports several times before the handle exists, only the last value is kept, and that is the one worth showing.

Restoring the default matters, because a caller may want to report a sub-step and then fall back to the generic message. I'll capture `lblArchiveInitializing.Text` into `defaultStatus` right after `localizer.Execute(...)` in the constructor, so it holds the localized text and not the empty designer value. `ApplyStatus` uses `string.IsNullOrEmpty(status)` to choose between the reported text and `defaultStatus`. Passing null or an empty string therefore never blanks the label; it brings back the localized `ArchiveInitializing` message.

Lifetime edge cases: the dialog cannot close while `finished` is false, because `OnFormClosing` cancels, and `finished` is only set after `runMethod` returns. So every report made during the work targets a live form. If the work finishes inside `minDuration`, the handle is never created. Any stored text is then just dropped when the `using` disposes the dialog, which is harmless. The callback is only meant to be used while `runMethod` runs. A caller that kept it and called it later, after disposal, would find `IsHandleCreated` false and only write a field. Calling it from the UI thread is not part of the design, since the work always runs on the worker.

Take `ShowProgressDialog(1000, action)` with a plain `Action` that runs for three seconds. Today the worker runs `action`, the join times out after 1000 ms, the dialog appears with the `ArchiveInitializing` text and a marquee, and it closes when the action returns. After the change the wrapper forwards to the new overload. The worker calls the anonymous method, which calls `action` and never touches the callback. The label never changes, and the timing, closing and exception rethrow are the same lines as before.

Now take a caller using the new overload whose work calls `report("Step 2 of 5")` at 400 ms and `report(null)` at 2500 ms. At 400 ms there is no handle, so "Step 2 of 5" is stored as pending. At 1000 ms `ShowDialog` creates the handle, and `OnHandleCreated` puts "Step 2 of 5" into the label before the dialog is first drawn. At 2500 ms the handle exists, so `ApplyStatus(null)` is posted and the label returns to the localized default text.

A test should pin down three things. First, a status reported before `minDuration` is visible in the label once the dialog shows. Second, null restores the text that the localizer produced. Third, the plain `Action` overload still closes the dialog and still rethrows an exception thrown by the work. The home edition test that waits while a `HomeUpgradeProgressDialog` is on top does not need changes, since the type and its closing behaviour stay the same.

@@ -9,6 +9,9 @@
 	public class HomeUpgradeProgressDialog : MSForm {
 		private volatile bool finished = false;
 		private volatile bool closeAfterShown = false;
+		private string pendingStatus = null;
+		private bool hasPendingStatus = false;
+		private string defaultStatus;
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -21,11 +24,43 @@
 		public HomeUpgradeProgressDialog() {
 			InitializeComponent();
 			localizer.Execute(this.GetType().Assembly);
+			defaultStatus = lblArchiveInitializing.Text;
 			Shown += delegate(object s, EventArgs e) {
 				lock (this) {
 					if (closeAfterShown) this.Close();
 				}
 			};
+		}
+
+		protected override void OnHandleCreated(EventArgs e) {
+			base.OnHandleCreated(e);
+			lock (this) {
+				if (hasPendingStatus) {
+					ApplyStatus(pendingStatus);
+					hasPendingStatus = false;
+					pendingStatus = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Setzt den angezeigten Statustext. Darf aus dem Arbeitsthread aufgerufen werden.
+		/// Vor dem Erzeugen des Fensters wird der Text zwischengespeichert.
+		/// </summary>
+		/// <param name="status">Der neue Text; null oder leer stellt den Standardtext wieder her.</param>
+		private void ReportStatus(string status) {
+			lock (this) {
+				if (!IsHandleCreated) {
+					pendingStatus = status;
+					hasPendingStatus = true;
+					return;
+				}
+			}
+			BeginInvoke((MethodInvoker)delegate { ApplyStatus(status); });
+		}
+
+		private void ApplyStatus(string status) {
+			lblArchiveInitializing.Text = string.IsNullOrEmpty(status) ? defaultStatus : status;
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e) {
@@ -36,12 +71,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Führt runMethod in einem eigenen Thread aus und zeigt den Dialog,
+		/// falls die Arbeit länger als minDuration Millisekunden dauert.
+		/// </summary>
 		public static void ShowProgressDialog(int minDuration, Action runMethod) {
+			ShowProgressDialog(minDuration, delegate(Action<string> reportStatus) { runMethod(); });
+		}
+
+		/// <summary>
+		/// Wie ShowProgressDialog(int, Action), runMethod erhält jedoch einen Rückruf,
+		/// mit dem der angezeigte Statustext während der Arbeit geändert werden kann.
+		/// null oder ein leerer Text stellt den Standardtext wieder her.
+		/// </summary>
+		public static void ShowProgressDialog(int minDuration, Action<Action<string>> runMethod) {
 			using (HomeUpgradeProgressDialog dialog = new HomeUpgradeProgressDialog()) {
 				Exception threadException = null;
 				Thread thread = FormInvokeHelper.CreateSafeThread(delegate {
 					try {
-						runMethod();
+						runMethod(dialog.ReportStatus);
 					} catch (Exception e) {
 						threadException = e;
 					}
